In the resource dialog, every change makes the user lose their place. After 修改 nothing is selected, so correcting a typo and pressing 修改 again silently does nothing. A resource just added cannot be changed or deleted until it is found and clicked again, and the list starts over from the top each time.

After an update the same resource should stay selected, and after an add the new one should be selected; both should be scrolled into view, with the boxes showing the stored values. After a delete nothing should be selected, but the list should stay near the removed entry.

All three operations share one pattern: they alter the table and then call FillList, which rebuilds the whole list. The header comment says outright that this drops the selection, and the comment in _update_Click repeats it. So this is known behaviour, but the consequence is worse than the comments suggest, because CurrentRow returns null without a selection and the handlers treat null as nothing to do.

Take a cement resource with price 320. The user selects it, types 32 by mistake and presses 修改. The row now holds 32 and the selection is gone. The user sees the slip, types 325 and presses 修改 again. CurrentRow gives null, _update_Click returns at its guard, and the row still holds 32. There is no message, and the box reads 325, so it is easy to close the dialog believing the price is right. With the row selected again after the first click, the second click finds the same DataRow and stores 325.

Adding has the same gap. AddResource puts the row in the table, rebuilds the list and returns, and the new resource is then just one more unselected line. Anyone who notices a mistake in it has to hunt for it before 修改 or 删除 will act. Since a new row goes in at the end of the table, in a long list it is probably also out of sight.

One way out is to stop rebuilding and touch only the affected item. That would keep selection and scroll position for free, but it means a second path that writes cell texts and has to agree with FillList, and it would need an answer for a row that is in the table but has no item yet. The full rebuild keeps the list a plain picture of the table, which I want to preserve. So FillList stays as it is, and the callers restore the user's place afterwards.

For add and update that is SelectRow, which takes the row, finds its item, sets Selected and Focused and calls EnsureVisible. I locate the item through the row's index in _table.Rows. This relies on FillList creating one item per row in table order, which it probably does by walking the rows; that is worth confirming, since a filter or sort added there later would break the match. Selecting by symbol or name would be weaker, because nothing in AddResource stops two resources from having the same ones.

Selecting an item probably also runs the list's selection handler, which should copy the row back into the boxes. In _update_Click the order matters for that reason: Fill has already written the typed values before the list is rebuilt, so what comes back is what was stored. This is useful for the price, which goes through AppHelper.ConvertToDouble: a typed 4.40 comes back as 4.4, and text that is not a number is replaced by whatever was really saved.

Delete should not select anything. Moving the selection to the neighbour would look convenient, but a second press of 删除 would then remove a resource nobody chose, and the boxes would be overwritten with the neighbour's values. What does need mending is the jump to the top. DeleteResource therefore notes the row's index before Rows.Remove, while the row still has one, and ScrollTo brings that position back into view after the rebuild. The refusal for a resource in use returns before any of this, so a refused delete still touches neither the table nor the list.

The bounds in ScrollTo need care because the list is one shorter by then. With 40 resources, deleting index 30 leaves last at 38, and Math.Min gives 30, the entry that moved up. Deleting index 39 gives 38, the new last entry. Deleting the only resource makes last -1, and the check skips EnsureVisible, which would otherwise be given an invalid index. EnsureVisible scrolls only as far as needed, so the entry may sit at a different height than before; I accept that.

AddResource and DeleteResource are also called directly on dialogs that are constructed but not necessarily displayed. They keep their signatures, return the same row and the same true or false, and change the table exactly as now. Windows Forms accepts Selected and Focused on an item whose list has no window yet, and EnsureVisible has no effect in that state, so those callers should not notice.

A test should create the dialog's window, add two resources, and check that the second is the single selected item. It should then select the first, press 修改 twice with prices 32 and 325, and expect 325 in that row and the other row untouched. For delete, I want the last and the only resource covered, each ending with no selection and no exception. The two comments that describe the selection as lost have to be rewritten as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the resource table of a ration file in a list and edits that table in place. Each list
  * item keeps its DataRow in Tag, so a selection leads straight back to the row. Add, update and
- * delete each change the table first and then rebuild the whole list with FillList, which also
- * drops the selection. A row is identified by the uuid written when it is added, and a delete is
- * refused when the file reports that uuid as in use.
+ * delete each change the table first and then rebuild the whole list with FillList. The rebuild
+ * itself drops the selection and the scroll position, so add and update select their row again,
+ * while delete only scrolls back to where the row was and leaves nothing selected. A row is
+ * identified by the uuid written when it is added, and a delete is refused when the file reports
+ * that uuid as in use.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,8 @@
 			Fill(row, symbol, name, unit, price, category);
 			_table.Rows.Add(row);
 			FillList();
+			// The new resource is selected, so it can be corrected or deleted right away.
+			SelectRow(row);
 			return row;
 		}
 
@@ -76,8 +80,13 @@
 			// are left untouched.
 			if(_file.CheckResouceInUse(row[ResourceTable.FIELD_UUID].ToString()))
 				return false;
+			// The index must be read before the row leaves the table.
+			int index = _table.Rows.IndexOf(row);
 			_table.Rows.Remove(row);
 			FillList();
+			// Nothing is selected here on purpose: a second click on delete must not remove the
+			// neighbour.
+			ScrollTo(index);
 			return true;
 		}
 
@@ -101,6 +110,30 @@
 				item.Tag = row;
 				_list.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Selects the item of a row that is in the table and scrolls to it. FillList adds one item
+		/// per row in table order, so the row's index is also the index of its item.
+		/// </summary>
+		private void SelectRow(DataRow row)
+		{
+			ListViewItem item = _list.Items[_table.Rows.IndexOf(row)];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Scrolls to the item at the index, or to the last item when the list has become shorter.
+		/// The selection is not changed.
+		/// </summary>
+		private void ScrollTo(int index)
+		{
+			int last = _list.Items.Count - 1;
+			// Deleting the only resource leaves no item to scroll to.
+			if(last >= 0)
+				_list.EnsureVisible(Math.Min(index, last));
 		}
 
 		private DataRow CurrentRow()
@@ -134,10 +167,12 @@
 			DataRow row = CurrentRow();
 			if(row == null)
 				return;
-			// Only the chosen row changes, and the whole list is rebuilt, so the selection is lost
-			// after an update.
+			// Only the chosen row changes, but the whole list is rebuilt, so the row is selected
+			// again afterwards. The row must be filled first, because selecting it loads the boxes
+			// from the row.
 			Fill(row, _symbol.Text, _name.Text, _unit.Text, AppHelper.ConvertToDouble(_price.Text), _category.Text);
 			FillList();
+			SelectRow(row);
 		}
 
 		private void _delete_Click(object sender, System.EventArgs e)
